The tests for screens and mods spell out the same steps again and again. The server's command line is written in full at every start, each look at the client's private state repeats its own reflection call, a frame with its pause is written twice, and the run-time mod writes out every hook that does nothing. A change to any of these must be made in several spots, and a missed one is easy to overlook. State each of them once, so the tests read as what they check. Every check, value and wait must stay as it is today.

The trouble here is repetition, not a wrong result. The server executable and its "--local --port=… --storage=…" arguments appear in full at three starts: two in the mod test and one in the screens test. If the server ever takes another argument, all three strings have to follow. The two starts in the mod test matter most, because that test compares a run in which the mod loads with a run in which it is blocked. The comparison only means something if both runs start the same way.

The first step is therefore a small StartServer method that takes a port and a storage name and returns the running server. I keep the port as a parameter and don't pick a free one inside, because the screens test needs its port again for the -connect argument of the client. The mod test can go on passing Programs.FreePort() directly. FreePort probably returns an int, since it is only ever joined into strings here; that is worth confirming, because the parameter is declared as int.

With port 5001 and storage "Test5001", the present expression builds "--local --port=5001 --storage=Test5001". The method builds the same string from the same two values, so the server sees no difference. The using statements stay with the callers, which keeps the lifetime of each server visible in the test that owns it. Hiding the disposal inside a callback would save a brace and make the mod test's two runs harder to follow.

The second repetition is the reflection. The screens test reads _currentGameMode, _controller and _surface, and fetches _browserMainFrame, each through typeof(…).GetField(…, flags). A generic PrivateField method that returns the FieldInfo covers all four. Returning the FieldInfo, and not the value, is deliberate: _browserMainFrame is not only read, it is also set to the recording wrapper, so a helper that merely reads would leave that one case on the old form.

A shorter helper could take only the object and look the field up on its run-time type. I decide against that. GetField with NonPublic and Instance does not return private fields declared on a base class, so the lookup would give null as soon as the object turned out to be a subclass. The loop variable comes from an "as ClientMainLoop" cast, which a subclass passes too. Naming the declaring type as the type argument keeps the lookup exactly where it is today.

The binding flags are also needed by the GetMethod call for SwapActiveGameMenu, so they become a constant of the class beside the helper, and the local flags variable is no longer needed. The lookup still happens on each call of mode, as it does now. Holding on to the FieldInfo would be possible, but the cost disappears next to a 10 ms pause per frame, and the current mode has to be read afresh in any case.

The third repetition is the frame itself. Both the ten-frame helper and the joining loop call game.RunOneFrame() and then Thread.Sleep(10). A step action holds the pair, and both use it. The frames action still runs ten of them, which is about 100 ms of pauses. The joining loop still makes its two assertions before each step, so the 120 second limit and the check for the error screen fire at the same moments as before.

I considered moving the joining code into a class of its own that wraps the game. It would shorten the test, but most of it would be relocation: the deadline, the mode and the controlled entity are each used in this one test. The local actions already read well once the repeated pieces are gone, so the smaller step is the better one.

The swap calls come next. The Collections and CraftBook entries each carry a reflective Invoke, an object array and a hand-escaped string, which buries the only two words that differ. A swap action that takes the screen left and the screen opened builds that string in one place. For swap("Inventory", "Collections") it yields { to: "Collections", from: "Inventory" }, character for character what the first entry passes today, and the second entry likewise yields { to: "CraftBook", from: "Collections" }. I put from before to so that a call reads in the direction of the move, even though the string itself names to first.

The last repetition sits in the source of the run-time mod. Fourteen hooks have an empty body and five permission checks return true, and each is spelled out inside string literals. Listing the names and signatures once and generating the bodies leaves only what varies. "Dispose" gives "public void Dispose() {}", the same declaration as now. What does change is the layout: the empty hooks take a line each instead of sharing five lines, so line numbers in a compile error would shift. Member order is kept, and neither matters to the compiler.

The risk in that list is a forgotten name. If one of the hooks were missing, the class would most likely not satisfy IModHookV4, and the compilation would report it as an error, so the mistake would be loud. I still go through the names one at a time: six for the game context and universe, six for the client context, then CleanupOldSession and Dispose. The five checks keep their full parameter lists, since those are not all the same.

No new test case is called for, because these are the tests, and their checks are what has to hold still. The mod run must still wait for both hook messages, the blocked run must still find no line from the mod, and each screen must still produce its own page call. The two tests concerned should be run against a built server afterwards, chiefly to confirm that the reflective lookups still find their members and that the generated mod compiles.

@@ -69,16 +69,22 @@
                 "  private bool _updated;\n" +
                 "  public void GameContextInitializeInit() { Console.WriteLine(\"" + name + ": GameContextInitializeInit\"); }\n" +
                 "  public void UniverseUpdateBefore(Universe universe, Timestep step) { if (!_updated) Console.WriteLine(\"" + name + ": UniverseUpdateBefore\"); _updated = true; }\n" +
-                "  public void GameContextInitializeBefore() {} public void GameContextInitializeAfter() {} public void GameContextDeinitialize() {}\n" +
-                "  public void GameContextReloadBefore() {} public void GameContextReloadAfter() {} public void UniverseUpdateAfter() {}\n" +
-                "  public void ClientContextInitializeInit() {} public void ClientContextInitializeBefore() {} public void ClientContextInitializeAfter() {}\n" +
-                "  public void ClientContextDeinitialize() {} public void ClientContextReloadBefore() {} public void ClientContextReloadAfter() {}\n" +
-                "  public void CleanupOldSession() {} public void Dispose() {}\n" +
-                "  public bool CanPlaceTile(Entity e, Vector3I l, Tile t, TileAccessFlags f) { return true; }\n" +
-                "  public bool CanReplaceTile(Entity e, Vector3I l, Tile t, TileAccessFlags f) { return true; }\n" +
-                "  public bool CanRemoveTile(Entity e, Vector3I l, TileAccessFlags f) { return true; }\n" +
-                "  public bool CanInteractWithTile(Entity e, Vector3F l, Tile t) { return true; }\n" +
-                "  public bool CanInteractWithEntity(Entity e, Entity l) { return true; }\n" +
+                // The hooks that do nothing.
+                string.Concat(new[] {
+                    "GameContextInitializeBefore", "GameContextInitializeAfter", "GameContextDeinitialize",
+                    "GameContextReloadBefore", "GameContextReloadAfter", "UniverseUpdateAfter",
+                    "ClientContextInitializeInit", "ClientContextInitializeBefore", "ClientContextInitializeAfter",
+                    "ClientContextDeinitialize", "ClientContextReloadBefore", "ClientContextReloadAfter",
+                    "CleanupOldSession", "Dispose",
+                }.Select(hook => "  public void " + hook + "() {}\n")) +
+                // The checks, which allow everything.
+                string.Concat(new[] {
+                    "CanPlaceTile(Entity e, Vector3I l, Tile t, TileAccessFlags f)",
+                    "CanReplaceTile(Entity e, Vector3I l, Tile t, TileAccessFlags f)",
+                    "CanRemoveTile(Entity e, Vector3I l, TileAccessFlags f)",
+                    "CanInteractWithTile(Entity e, Vector3F l, Tile t)",
+                    "CanInteractWithEntity(Entity e, Entity l)",
+                }.Select(check => "  public bool " + check + " { return true; }\n")) +
                 "}\n";
             // The assembly is written straight into out/ with the .mod extension instead of .dll.
             var path = Path.Combine(Programs.Out, name + ".mod");
@@ -92,6 +98,19 @@
                 Assert.False(result.Errors.HasErrors, string.Join("\n", result.Output.Cast<string>()));
             }
             return path;
+        }
+
+        /// <summary>Starts the built server on the given port, with its world under the given storage name.</summary>
+        private static Programs.Running StartServer(int port, string storage) {
+            return new Programs.Running("Dornenor.Server.exe", "--local --port=" + port + " --storage=" + storage);
+        }
+
+        /// <summary>How reflection finds the private instance members that the screens test reaches.</summary>
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>A private instance field, looked up on the type that declares it.</summary>
+        private static FieldInfo PrivateField<TOwner>(string name) {
+            return typeof(TOwner).GetField(name, PrivateInstance);
         }
 
         /// <summary>Mods: the server loads a *.mod of its working folder and calls its IModHookV4; once modblocklist.config names it, it is not loaded.</summary>
@@ -106,7 +125,7 @@
             var original = File.ReadAllText(blocklist);
             try {
                 // Each server run gets its own free port and uses the mod's name as its storage.
-                using (var server = new Programs.Running("Dornenor.Server.exe", "--local --port=" + Programs.FreePort() + " --storage=" + name)) {
+                using (var server = StartServer(Programs.FreePort(), name)) {
                     // The init hook is awaited first and then the first universe update, so both
                     // kinds of hook are shown to run.
                     server.WaitFor(name + ": GameContextInitializeInit");
@@ -115,7 +134,7 @@
                 // Names the mod's file under dlls, after which the second server must print
                 // nothing from it.
                 File.WriteAllText(blocklist, "{ \"dlls\": [ \"" + name + ".mod\" ] }");
-                using (var server = new Programs.Running("Dornenor.Server.exe", "--local --port=" + Programs.FreePort() + " --storage=" + name)) {
+                using (var server = StartServer(Programs.FreePort(), name)) {
                     // Listening on shows the server is up, and at that point no line from the mod
                     // may be in its output.
                     server.WaitFor("Listening on");
@@ -178,7 +197,7 @@
             // The storage is named after the port so that finally deletes only this run's world.
             var storage = "Test" + port;
             try {
-                using (var server = new Programs.Running("Dornenor.Server.exe", "--local --port=" + port + " --storage=" + storage)) {
+                using (var server = StartServer(port, storage)) {
                     server.WaitFor("Listening on");
                     // Switches to out/ before any game code runs, so the game finds
                     // ./content_root.txt.
@@ -192,24 +211,25 @@
                     // The command line is built as the client would parse it, pointing -connect at
                     // the test server.
                     var game = new DornenorGame(() => false, new CommandLineParser(new[] { "-disableSteam", "-connect", "127.0.0.1:" + port }));
-                    var flags = BindingFlags.NonPublic | BindingFlags.Instance;
                     // The private _currentGameMode is read afresh on each call, since the game
                     // changes modes while it joins.
-                    Func<object> mode = () => typeof(DornenorGame).GetField("_currentGameMode", flags).GetValue(game);
+                    Func<object> mode = () => PrivateField<DornenorGame>("_currentGameMode").GetValue(game);
                     // Returns NullEntityId until the mode is a ClientMainLoop whose controller has
                     // an entity, and that entity marks the join as done.
                     Func<EntityId> controlled = () => {
                         var loop = mode() as ClientMainLoop;
                         if (loop == null) return EntityId.NullEntityId;
-                        return ((EntityControllerDriver)typeof(ClientMainLoop).GetField("_controller", flags).GetValue(loop)).ControlledEntityId;
+                        return ((EntityControllerDriver)PrivateField<ClientMainLoop>("_controller").GetValue(loop)).ControlledEntityId;
                     };
-                    // Ten frames with a 10 ms pause after each, about 100 ms, so queued work and
-                    // page calls go through before anything is checked.
+                    // One frame with a 10 ms pause after it.
+                    Action step = () => {
+                        game.RunOneFrame();
+                        Thread.Sleep(10);
+                    };
+                    // Ten steps, about 100 ms, so queued work and page calls go through before
+                    // anything is checked.
                     Action frames = () => {
-                        for (var frame = 0; frame < 10; frame++) {
-                            game.RunOneFrame();
-                            Thread.Sleep(10);
-                        }
+                        for (var frame = 0; frame < 10; frame++) step();
                     };
                     var watch = System.Diagnostics.Stopwatch.StartNew();
                     // Runs frames until the player controls an entity, and fails after 120 seconds
@@ -217,13 +237,12 @@
                     while (controlled().IsNull()) {
                         Assert.True(watch.Elapsed.TotalSeconds < 120, "never joined: " + mode());
                         Assert.IsNotType<ErrorScreen>(mode());
-                        game.RunOneFrame();
-                        Thread.Sleep(10);
+                        step();
                     }
                     frames();
                     // The page calls reach the overlay page's main frame (BrowserRenderSurface.CallFunction).
-                    var surface = typeof(WebOverlayRenderer).GetField("_surface", flags).GetValue(ClientContext.WebOverlayRenderer);
-                    var mainFrame = typeof(BrowserRenderSurface).GetField("_browserMainFrame", flags);
+                    var surface = PrivateField<WebOverlayRenderer>("_surface").GetValue(ClientContext.WebOverlayRenderer);
+                    var mainFrame = PrivateField<BrowserRenderSurface>("_browserMainFrame");
                     var page = new KeptFrame((CefSharp.IFrame)mainFrame.GetValue(surface));
                     // Swaps the wrapper in as the surface's main frame, so every later page call
                     // is recorded.
@@ -241,12 +260,16 @@
                     sent("openInventory");
 
                     // The other screens that keys and server effects open, each then closed as Esc closes them.
-                    var swap = typeof(InGameMenuController).GetMethod("SwapActiveGameMenu", flags);
+                    var swapMethod = typeof(InGameMenuController).GetMethod("SwapActiveGameMenu", PrivateInstance);
+                    // SwapActiveGameMenu takes one string, which names the screen to open and the
+                    // screen it replaces.
+                    Action<string, string> swap = (from, to) =>
+                        swapMethod.Invoke(overlay.GameMenu, new object[] { "{ to: \"" + to + "\", from: \"" + from + "\" }" });
                     // Each entry pairs the page function the screen must call with the action that
                     // opens the screen.
                     var screens = new (string Call, Action Open)[] {
-                        ("openCollections", () => swap.Invoke(overlay.GameMenu, new object[] { "{ to: \"Collections\", from: \"Inventory\" }" })),
-                        ("openRecipeBook", () => swap.Invoke(overlay.GameMenu, new object[] { "{ to: \"CraftBook\", from: \"Collections\" }" })),
+                        ("openCollections", () => swap("Inventory", "Collections")),
+                        ("openRecipeBook", () => swap("Collections", "CraftBook")),
                         ("openInventory", () => overlay.GameMenu.ShowInventory()), ("openQuestJournal", () => overlay.QuestLog.Show()),
                         ("showEscapeMenu", () => overlay.EscapeMenu.Show(false)), ("showOptions", () => overlay.Options.Show()),
                         ("openPlayerList", () => overlay.PlayerList.Show()), ("showChatInput", () => overlay.Chat.Show(true)),
